Unlocking a player class with discovery points takes two separate calls, one to spend the points and one to unlock the class. Nothing ties them together, so the rules live in the caller. The manager should offer one call that unlocks a locked class it holds and charges its unlock cost, or does neither.

Today the manager holds each class as a PlayerClassInfo whose Unlock only flips the flag. Discovery points are spent through DecrementDiscoveryPoints, which refuses an amount above the balance. The menu code picks a class from the locked ones and passes playerClass.Data.UnlockCost to DecrementDiscoveryPoints. It then probably calls Unlock on its own. Because the two steps are unrelated, nothing in the manager enforces the rules. Points could be charged for a class that is already unlocked, or for a PlayerClassInfo that is not one of the manager's classes. A class could also be unlocked without paying. The file header promises that each mutator rejects bad input and changes nothing, but that promise does not cover the purchase as a whole.

I want a single method on GameManager that takes a PlayerClassInfo. It returns false for null, for a class missing from m_PlayerClasses, or for one already unlocked. Otherwise it spends the cost through DecrementDiscoveryPoints and unlocks only if that succeeds. Reusing DecrementDiscoveryPoints keeps the balance check in one place. I leave PlayerClassInfo.Unlock public and unchanged because existing callers and tests reach classes through PlayerClasses. I also considered making SetPlayerClassData reject locked classes. That would change what current callers get when they select a class, so I leave it alone.

Take a balance of 10 and a locked class costing 8. Today the caller's DecrementDiscoveryPoints(8) leaves 2 and the unlock is a separate step. With the new method, one call returns true, leaves 2 and marks the class unlocked. With a balance of 5, the method returns false and the balance and lock state do not change. If the class is already unlocked, it returns false before any points move. Because the other checks run before DecrementDiscoveryPoints, which checks the balance itself, nothing is left half done. The header comment needs a short mention that classes can be bought with discovery points.

Tests should cover a successful purchase (balance reduced by the cost, IsUnlocked true), a purchase refused for lack of points, and a second purchase of the same class. The refused cases should leave AvailableDiscoveryPoints unchanged. The menu could later switch to the new call, but that is not needed here.

@@ -1,8 +1,9 @@
 /*
  * Holds progress that outlives scene loads: discovery points, rope and food levels and stocks, the
- * selected player class and the unlock state of every class. Instance creates a hidden, unsaved
- * manager on demand, and Awake loads the GameManagerData asset from Resources and initialises
- * every value. Each mutator returns false and changes nothing when it rejects its input.
+ * selected player class and the unlock state of every class, which can be bought with discovery
+ * points. Instance creates a hidden, unsaved manager on demand, and Awake loads the GameManagerData
+ * asset from Resources and initialises every value. Each mutator returns false and changes nothing
+ * when it rejects its input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,17 @@
         CurrentPlayerClassData = playerClassData;
         return true;
     }
+    public bool UnlockPlayerClass(PlayerClassInfo playerClass)
+    {
+        // Refuses a class this manager does not hold, one already unlocked, or one that costs more
+        // than the balance, so points are only spent when the class actually unlocks.
+        if (playerClass == null || !m_PlayerClasses.Contains(playerClass) || playerClass.IsUnlocked)
+            return false;
+        if (!DecrementDiscoveryPoints(playerClass.Data.UnlockCost))
+            return false;
+        playerClass.Unlock();
+        return true;
+    }
 
     private void Awake()
     {
